Each HL7 version's codes and descriptions are held in separate tables that belong together only by array position, and only a comment says so. Adding a code to one side and forgetting the other, or inserting it at a different position, would quietly attach the wrong text or none. A code and its description should be declared as one unit, so that neither can exist without the other. Every version must keep its present code, description and table type, and rule results must not change.

The constructor fills `validVersionCodes` and `validVersionDescriptions` separately, each with a string array per version. The link between them is positional: index 0 of one belongs to index 0 of the other. Nothing in the types says that, only the comments do. The two assignments for a version also sit several lines apart, with all the codes first and all the descriptions after them, so checking a pair means matching keys by eye across two blocks.

With one element per array this happens to hold today, but it is fragile as soon as a table grows. If someone gives v26 a second code and forgets the description, the class still compiles and the constructor still runs. A reader that walks the codes and indexes the descriptions would then hit an `IndexOutOfRangeException` at index 1. Inserting a code ahead of the existing one on only one side is worse when lengths are later evened out, because the text is simply wrong. I would rather make an unpaired code impossible to write than add a length check that only notices it at construction.

So I keep `validVersionCodes` as the single table for codes and make its value an array of `KeyValuePair<string, string>`, with the code as `Key` and the description as `Value`. `validVersionDescriptions` then has no purpose and goes away. Both fields have no access modifier, so they are private and other classes cannot depend on their type. A small private static helper, `CodeEntry`, takes both strings, which keeps each version on one readable line. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

An inner `Dictionary<string, string>` would also pair the strings, but it does not promise an order, while an array keeps the entries as they are written. I also considered folding the table type into the same structure. That would need a dedicated class, and the type is one value per version with no positional pairing to get wrong, so `tableVersionTypes` stays separate. The cost is that adding a version still means touching two tables, but those are keyed by version rather than matched by index.

For v251, `validVersionCodes[HL7Version.v251][0]` gives "..." today, and the text "No suggested values" has to be fetched from the other dictionary at the same index. Afterwards the same lookup gives one entry whose `Key` is "..." and whose `Value` is "No suggested values". For v27 the code is the single character "…" rather than three dots, and I carry that over exactly instead of normalising it. The versions with empty strings on both sides, v25, v28 and v281, keep an entry holding two empty strings; whether they should have an entry at all is a separate question.

The comments have to follow: the header describes two arrays paired at index 0, the field summary says the same, and the note on missing versions speaks of three dictionaries where there will be two. `RunRule` needs no change, since it returns an empty array for any arguments. A test should pin down that construction succeeds and that `RunRule` still yields zero issues, null value included. The pairs themselves are private, so a test of all six would need reflection; comparing them carefully against the present literals in review is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Sets up per-version code, description and table-type tables for HL7 versions v25 through v281 in
- * the constructor. RunRule returns no issues for any input. Each version's code array and
- * description array hold exactly one element, which pair at index 0.
+ * the constructor. RunRule returns no issues for any input. Each version's code array holds
+ * exactly one entry, and that entry carries both the code and its description.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -11,15 +11,14 @@
     public class CommercialProductAttribute : RuleAttribute
     {
         /// <summary>
-        /// Each version maps to a one-element array, and the description array for the same key
-        /// also has one element. For example, at v251 index 0 pairs "..." with "No suggested
+        /// Each version maps to a one-element array whose entry holds the code as Key and its
+        /// description as Value. For example, the v251 entry pairs "..." with "No suggested
         /// values".
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionCodes = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         /// <summary>
         /// Every listed version is User. Keys exist only for v25 and later, so v24 and earlier are
-        /// missing from all three dictionaries.
+        /// missing from both dictionaries.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public CommercialProductAttribute()
@@ -31,19 +30,18 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            validVersionCodes[HL7Version.v25] = new string[] { "" };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
-            validVersionCodes[HL7Version.v28] = new string[] { "" };
-            validVersionCodes[HL7Version.v281] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+            validVersionCodes[HL7Version.v25] = new[] { CodeEntry("", "") };
+            validVersionCodes[HL7Version.v251] = new[] { CodeEntry("...", "No suggested values") };
+            validVersionCodes[HL7Version.v26] = new[] { CodeEntry("...", "No suggested values") };
+            validVersionCodes[HL7Version.v27] = new[] { CodeEntry("…", "No suggested values") };
+            validVersionCodes[HL7Version.v28] = new[] { CodeEntry("", "") };
+            validVersionCodes[HL7Version.v281] = new[] { CodeEntry("", "") };
             #endregion
+        }
+
+        private static KeyValuePair<string, string> CodeEntry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
         }
 
         /// <summary>
